Restoring the saved service configuration looks at one backup file only. If both the shared copy and the per-user copy exist, the newer one is chosen, and if that one turns out to be damaged or can't be decrypted, the restore fails with an error even though the other copy may be perfectly good. Restoring should use the other copy in that case. The order of preference must stay as it is, a failure while applying the settings must still surface, and if no copy can be read the caller should get the same error as today.

The persister keeps two copies of the same configuration, a plain one in the shared folder and a DPAPI-protected one in the user folder. Having two copies suggests that one can stand in for the other, but the restore code doesn't use them that way. It compares creation times, picks one path, and calls LoadConfigurationFile on it. Whatever happens inside that call is final, so the second file only matters when the first one is absent.

The user copy is the more fragile of the two. Unprotect runs with DataProtectionScope.CurrentUser, and the comment beside it already says that only the account that protected the data can unprotect it. If the service's account or its key material changes while the file is still reachable, the call throws a CryptographicException. The shared copy needs no key at all, yet the present branch never reaches it.

The shared copy can go bad too. Files are written with a plain File.WriteAllBytes straight to the final path, so an interrupted write can leave a truncated file behind. Reading that as XML fails, and XmlSerializer reports it as an InvalidOperationException. The remedy therefore has to work in both directions and not only from the protected copy to the plain one.

Take a user file created at 10:05 and a shared file created at 10:00, with the user file no longer decryptable. Under the present lines the comparison is false, LoadConfigurationFile runs with the user path and true, and the CryptographicException leaves the method. Under the new lines the list holds the user copy and then the shared copy, the first read fails, the second succeeds, and the shared settings are applied.

Now swap the times, with the shared file created at 10:05, the user file at 10:00, and the shared file cut off halfway. Today the shared path is chosen and the deserialization error escapes. With the new lines the shared copy goes to index 0, its read fails, and the user copy is unprotected and applied. Those settings are older, but an older complete configuration is more useful than none.

The preference itself shouldn't move. Today the test is strictly greater, so equal creation times favour the user copy. I keep exactly that comparison and only turn its result into a position: the shared copy is inserted at 0 when it is strictly newer and at the end otherwise. When both copies are readable, the first one returns at once and the same file is loaded as before.

The simplest alternative is to wrap each LoadConfigurationFile call in a try and call the other one from the catch. I don't like that, because the method both reads the file and writes the result into the executable's configuration. A failure in holder.SaveTo would then look like an unreadable backup, and a second holder could be applied over a configuration that is already partly changed. It would also mean the same fallback written twice, once per direction.

So I split the method at its natural seam. ReadConfigurationFile ends by returning the deserialized holder, and ApplyConfiguration takes that holder, opens the configuration and calls SaveTo. Only the reading half is inside the loop's try. An error from opening or saving the configuration goes straight to the caller, as it does now, and nothing is applied until a complete holder exists.

Which exceptions count as an unreadable copy needs some care. I list CryptographicException for decryption, IOException and UnauthorizedAccessException for the file itself, and InvalidOperationException and XmlException for the XML. A bare catch of Exception would be shorter, but it would also treat an ordinary programming mistake as a bad backup. Anything outside the list stops the restore immediately.

When every copy fails, the caller should learn about the preferred one, because that is the error it gets today. I capture the first failure with ExceptionDispatchInfo and throw it after the loop, which keeps the exception object and its original stack trace. An AggregateException would carry more detail, but it would change the exception type for any handler around the restore. With a single copy on disk the outcome is likewise the original exception.

Absent files need no special handling. Both paths are null when there is nothing to read, the list stays empty, and the count check means nothing is applied, which matches the present branches doing nothing in that case. The creation times are only compared when the user copy is already in the list, so GetCreationTime is never asked about a null path.

One consequence deserves to be known. A restore that used to fail can now succeed from the plain copy, and that copy probably carries no passwords, since the flag that turns on protection when saving is named savePasswords. Loading the plain copy is already normal when it is the newer or the only one, so this introduces no new kind of result. How SaveTo treats missing passwords still has to be checked, in case an administrator must enter them again.

The program calls LoadData and SaveData without arguments and uses no result, so the public signature stays as it is. I did consider returning which copy was used, but nothing would consume it at present. A summary on the public method is enough to state the new contract, and the header comment should mention the fallback as well. Saving is not affected, so the files keep their names and format and existing backups remain restorable.

Tests should pin the order and the fallback separately. With two readable files, the strictly newer shared one wins and equal times give the user one. With a corrupt preferred file, the other one is applied, in both directions. With two corrupt files, the exception comes from the preferred one. A last case should make the applying step fail and check that the second copy isn't tried, because that is the boundary the split exists to protect.

@@ -5,11 +5,14 @@
  * files. LoadData passes whichever directories exist to every persister, and each persister
  * decides what to restore. The directory paths reach the persisters through a StoringContext,
  * where a null path means that directory is missing or unusable. The one persister here writes a
- * plain copy to the shared folder and a DPAPI-protected copy to the user folder.
+ * plain copy to the shared folder and a DPAPI-protected copy to the user folder. On restore it
+ * tries the preferred copy first and falls back to the other one when that copy cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,6 +61,11 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Restores the saved configuration, or does nothing when no backup exists. An unreadable copy
+    /// is skipped as long as another one can be read. If none can, the error of the preferred copy
+    /// is thrown.
+    /// </summary>
     public static void LoadData()
     {
       string allUsersDirectory = AllUsersDirectoryPath;
@@ -183,27 +191,27 @@
           }
         }
 
-        // When both copies exist, the one with the later creation time wins, and equal times
-        // favour the user copy because the test is strict. Example: a shared file created at 10:05
-        // and a user file created at 10:00 loads the shared, unencrypted copy.
-        if (!string.IsNullOrEmpty(allUsersPath) && !string.IsNullOrEmpty(currenntUserPath))
-        {
-          if (File.GetCreationTime(allUsersPath) > File.GetCreationTime(currenntUserPath))
-          {
-            LoadConfigurationFile(allUsersPath, false);
-          }
-          else
-          {
-            LoadConfigurationFile(currenntUserPath, true);
-          }
-        }
-        else if (!string.IsNullOrEmpty(allUsersPath))
-        {
-          LoadConfigurationFile(allUsersPath, false);
-        }
-        else if (!string.IsNullOrEmpty(currenntUserPath))
-        {
-          LoadConfigurationFile(currenntUserPath, true);
+        // The copies are tried in list order until one can be read. The one with the later creation
+        // time comes first, and equal times favour the user copy because the test is strict.
+        // Example: a shared file created at 10:05 and a user file created at 10:00 loads the shared,
+        // unencrypted copy, and the user copy only if the shared one is unreadable.
+        List<BackupCopy> copies = [];
+
+        if (!string.IsNullOrEmpty(currenntUserPath))
+        {
+          copies.Add(new BackupCopy(currenntUserPath, true));
+        }
+
+        if (!string.IsNullOrEmpty(allUsersPath))
+        {
+          bool isSharedNewer = copies.Count > 0
+            && File.GetCreationTime(allUsersPath) > File.GetCreationTime(currenntUserPath);
+          copies.Insert(isSharedNewer ? 0 : copies.Count, new BackupCopy(allUsersPath, false));
+        }
+
+        if (copies.Count > 0)
+        {
+          ApplyConfiguration(ReadFirstUsableCopy(copies));
         }
       }
 
@@ -221,13 +229,40 @@
       #endregion
 
       #region Private Methods
-      private static void LoadConfigurationFile(string filePath, bool isFileEncrypted)
+      /// <summary>
+      /// Returns the content of the first copy that can be read. The list must not be empty.
+      /// </summary>
+      private static ServiceConfigHolder ReadFirstUsableCopy(List<BackupCopy> copies)
+      {
+        ExceptionDispatchInfo firstFailure = null;
+
+        foreach (BackupCopy copy in copies)
+        {
+          try
+          {
+            return ReadConfigurationFile(copy.FilePath, copy.IsEncrypted);
+          }
+          catch (Exception ex) when (ex is CryptographicException or IOException
+            or UnauthorizedAccessException or InvalidOperationException or XmlException)
+          {
+            // XmlSerializer reports malformed content as InvalidOperationException.
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+
+        // Every copy failed, so report the error of the preferred one with its original stack trace.
+        firstFailure.Throw();
+        return null;
+      }
+
+      private static ServiceConfigHolder ReadConfigurationFile(string filePath, bool isFileEncrypted)
       {
         byte[] data = File.ReadAllBytes(filePath);
         if (isFileEncrypted)
         {
           // Only the per-user copy is protected, and DPAPI with CurrentUser scope can unprotect it
-          // only under the account that protected it.
+          // only under the account that protected it. Otherwise this throws, and the shared copy is
+          // used if there is one.
           data = ProtectedData.Unprotect(data, aditionalEntropy, DataProtectionScope.CurrentUser);
         }
 
@@ -240,8 +275,13 @@
           holder = (ServiceConfigHolder)serializer.Deserialize(reader);
         }
 
+        return holder;
+      }
+
+      private static void ApplyConfiguration(ServiceConfigHolder holder)
+      {
         // The deserialized holder is applied to the running executable's own configuration, not a
-        // per-user one.
+        // per-user one. Errors here are not a reason to try another copy, so they propagate.
         System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         holder.SaveTo(config);
       }
@@ -272,6 +312,17 @@
         File.WriteAllBytes(filePath, data);
       }
       #endregion
+
+      #region Nested Types
+      /// <summary>
+      /// A backup file found on disk, and whether its bytes must be unprotected before reading.
+      /// </summary>
+      private class BackupCopy(string filePath, bool isEncrypted)
+      {
+        public string FilePath => filePath;
+        public bool IsEncrypted => isEncrypted;
+      }
+      #endregion
     }
     #endregion
   }
